The client picker lets a user add a new client for the building, but it inserts whatever is typed without checking whether that client already exists. Someone who misses a client in the list, or spells the name slightly differently, silently creates a second record with the same tax number, account or name. The form should warn while typing when the values repeat an existing active client of this building. On save, it should offer three choices: pick the existing client instead, go back to the form with everything still filled in, or create the new one anyway.

Right now CreateSupplierAsync builds the form, shows it, and checks only that the name is not blank. Once the name passes, it goes straight to the gateway insert, then reloads the active rows for the building and selects the new one. No step compares the typed values with _suppliers, even though that list already holds every active supplier loaded for this building. Two records for the same firm can appear easily. A user may search for "acme ltd.", miss the row stored as "Acme Ltd" because of one character, press Insert, and the name is prefilled from the search text. Or two people may type the same tax number with different separators.

The check belongs in this window because the window already owns the loaded list and the create flow. It also holds the building the new row is for. I want two levels. The first is a soft hint inside the form that updates as the user types. The second is a firm decision after Save, before anything reaches the database.

Matching is the part that has to be precise. The tax number and the bank account are identifiers, so I compare them on their digits only. "4030-999" and "4030 999" then count as the same number. That is the whole point: the stored format is free text, and people type separators inconsistently. The name is compared case-insensitively under the current culture, the same comparison Matches already uses for filtering, after trimming and collapsing runs of whitespace into one space. I do not strip punctuation from names, because "A.B." and "AB" may really be different firms, and a false alarm costs a click. A blank value never matches anything. Without that rule, an empty tax box would flag every row that has no tax number. One row can match for several reasons, and I join those reasons into one text. Rows matching more reasons sort first and ties sort by ID, so the primary button offers the strongest candidate.

I keep the results in a small private record holding the ID, name, tax number and joined reasons, instead of reusing SupplierPickerRow. That type is defined elsewhere and the file only builds it through its constructor and reads its Id, so it is better not to depend on its other members. The three answers of the confirmation also get a private enum, which keeps the loop readable and avoids comparing raw ContentDialogResult values twice.

The confirmation raises the harder design question. WinUI allows only one ContentDialog open at a time, so I cannot stack a confirmation on top of the form. The form dialog has to close first. If "Back" then simply returned, everything the user typed would be lost, and that is exactly the situation where they want to adjust a field. So the show-and-validate part becomes a loop around the same ContentDialog instance, which can be shown again after it closes. The text boxes are the same objects, so their contents survive. The KeyDown handler is still attached before each ShowAsync and removed after it, as the existing comment promises.

The loop has one trap. enterSubmitted is set to true the first time Enter saves from the note field, and enterMover refuses to submit again while it is true. If I did not reset it at the top of each pass, a second Enter save after "Back" would do nothing. It would also make the check after ShowAsync treat a Cancel as a save. Resetting it on every pass keeps both paths honest.

I considered putting the duplicate check inside Validate, cancelling the primary click and asking for a second Save to confirm. That would mix "the name is missing", which is a hard error, with "this may be a duplicate", which is a question. It would also give no way to jump to the existing row. It would also not work for the Enter path, which hides the dialog from code. A separate confirmation after ShowAsync handles both ways of saving the same way, because both reach the same code after the blank-name check.

Choosing the existing supplier must leave the window in the same state a fresh create does: search cleared, row selected. The post-insert code already shows the pattern. It sets _selectAfterClear only when the search box had text, because clearing it raises TextChanged later and that handler would otherwise reselect row 0. Then it clears the text and calls ApplyFilter with the ID. I follow the same pattern outside the busy state, which is fine because TextChanged will apply the same ID again. I also move focus to the list so Enter commits, and set a status line. I deliberately do not call CommitSelection. The create flow never commits by itself either, so the user still confirms with Enter or Select, as with a new client.

The live hint sits directly under the name box rather than at the end of the panel next to validationText. The panel scrolls at 540 pixels, so a message at the bottom would be out of sight while the user types the name. The hint lists at most three matches and the confirmation lists eight, each followed by a count of the rest. The hint listens to TextChanged on the name, tax and account boxes only, since those are the fields the matching uses. It also runs once right away, because the name is prefilled from the search text and may already collide. These handlers sit on controls that live only for this one dialog, so unlike enterMover they need no removal.

One limitation should be stated plainly. The comparison uses _suppliers as last loaded, not a fresh read. A client added by someone else since the last load or F5 refresh is not caught, and if the initial load failed the list is empty and nothing is flagged. A fresh read before every save would need the busy state toggled around a dialog, which tangles with the shared _busy flag. The hint is advisory anyway. The reload after insert and the highest-ID name match still find the new row exactly as before, even when a same-named row exists, because only IDs above the old maximum are considered.

Take an existing row with ID 12, name "Acme Ltd" and tax number "4030-999". The user types the name "acme  ltd" and the tax number "4030999". Today the save inserts a new active row, say 58, with no question asked. With the change, the hint already shows "ID 12 · Acme Ltd · 4030-999 — same tax number, same name" while typing. On Save the confirmation offers "Select ID 12". Choosing it clears the search, selects row 12 and inserts nothing. Now take a name "Beta" with blank tax and account fields and no row named Beta. FindDuplicates returns an empty list, the loop breaks at once, and the insert, reload and selection run exactly as today.

Beyond that, the file comments need updating. The header and the summary of CreateSupplierAsync describe an unconditional insert after a valid save, and the loop needs a comment saying why the form can reappear. The public surface is untouched. SelectedSupplierId and SelectionCommitted are still set only by CommitSelection, and the other windows that construct this picker and read those two properties after it closes see no difference.

A test should pin down that tax and account matching ignores separators but never matches blanks, and that name matching ignores case and extra spaces. It should check that "Back" shows the form again with the fields intact and that a later Enter save still works. It should also check that "Select existing" inserts nothing and leaves the chosen ID selected after the deferred TextChanged fires.

@@ -5,6 +5,8 @@
  * CommitSelection stores the chosen ID in SelectedSupplierId, sets SelectionCommitted and closes
  * the window, so a caller reads both after the window closes. The _busy flag is shared by loading,
  * creating, filtering and the text-changed handler so they do not overlap.
+ * Before a new supplier is inserted, its name, tax number and account are compared with the loaded
+ * suppliers, and the user can pick the existing one, go back to the form or create it anyway.
  */
 using System.Collections.ObjectModel;
 using BrileTra.Controls;
@@ -48,6 +50,16 @@
     /// one use.
     /// </summary>
     private int _selectAfterClear;
+    /// <summary>
+    /// One loaded supplier that the new-supplier form repeats, with the translated reasons
+    /// (same tax number, same account, same name) joined into one text.
+    /// </summary>
+    private sealed record SupplierDuplicate(int Id, string Name, string TaxNumber, string Reasons);
+    /// <summary>
+    /// Answer of the duplicate confirmation: return to the form, select the existing supplier, or
+    /// insert the new one anyway.
+    /// </summary>
+    private enum DuplicateChoice { BackToForm, UseExisting, CreateAnyway }
 
     public BuildingSupplierPickerWindow(LocalizationService localization, RootGateway gateway, User_Connection connection, Managed_Object building, int initialSupplierId)
     {
@@ -138,6 +150,43 @@
     }
 
     /// <summary>
+    /// Compares the form values with the last loaded suppliers of this building. Tax number and
+    /// bank account match on their digits only, so "4030-999" equals "4030 999"; the name matches
+    /// case-insensitively after trimming and collapsing whitespace. Blank values never match.
+    /// Rows matching on more reasons come first, then by ID.
+    /// </summary>
+    private List<SupplierDuplicate> FindDuplicates(string name, string taxNumber, string bankAccount)
+    {
+        var wantedName = NormalizeName(name);
+        var wantedTax = Digits(taxNumber);
+        var wantedBank = Digits(bankAccount);
+        var matches = new List<(SupplierDuplicate Duplicate, int Count)>();
+        foreach (var row in _suppliers)
+        {
+            var reasons = new List<string>();
+            if (wantedTax.Length > 0 && Digits(Text(row, "tax_number")) == wantedTax) reasons.Add(T("ист даночен број", "same tax number"));
+            if (wantedBank.Length > 0 && Digits(Text(row, "bank_account")) == wantedBank) reasons.Add(T("иста сметка", "same account"));
+            if (wantedName.Length > 0 && NormalizeName(Text(row, "name")).Equals(wantedName, StringComparison.CurrentCultureIgnoreCase)) reasons.Add(T("ист назив", "same name"));
+            if (reasons.Count == 0) continue;
+            matches.Add((new SupplierDuplicate(Integer(row, "id"), Text(row, "name"), Text(row, "tax_number"), string.Join(", ", reasons)), reasons.Count));
+        }
+        return matches.OrderByDescending(item => item.Count).ThenBy(item => item.Duplicate.Id).Select(item => item.Duplicate).ToList();
+    }
+
+    /// <summary>
+    /// One line per duplicate, such as "ID 12 · Acme · 4030-999 — same tax number", at most limit
+    /// lines, followed by a count of the rest.
+    /// </summary>
+    private string DescribeDuplicates(IReadOnlyList<SupplierDuplicate> duplicates, int limit)
+    {
+        var lines = duplicates.Take(limit).Select(item => string.IsNullOrWhiteSpace(item.TaxNumber)
+            ? $"ID {item.Id} · {item.Name} — {item.Reasons}"
+            : $"ID {item.Id} · {item.Name} · {item.TaxNumber} — {item.Reasons}").ToList();
+        if (duplicates.Count > limit) lines.Add(F("... и уште {0}", "... and {0} more", duplicates.Count - limit));
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
     /// Missing or null fields become 0 or an empty string through Integer and Text.
     /// </summary>
     private static SupplierPickerRow ToPreview(JObject row) => new(Integer(row, "id"), Text(row, "name"), Text(row, "tax_number"), Text(row, "contact_person"), Text(row, "phone"), Text(row, "address"), Text(row, "email"), Text(row, "bank_account"));
@@ -152,9 +201,24 @@
     }
 
     /// <summary>
+    /// Clears the search and selects an existing supplier the same way a newly created one is
+    /// selected, then moves focus to the list so Enter commits it. Nothing is committed here.
+    /// </summary>
+    private void SelectExistingSupplier(int supplierId)
+    {
+        // Clearing a non-empty search raises TextChanged later; _selectAfterClear keeps the ID for it.
+        _selectAfterClear = SearchBox.Text.Length > 0 ? supplierId : 0;
+        SearchBox.Text = string.Empty;
+        ApplyFilter(supplierId);
+        SuppliersList.Focus(FocusState.Programmatic);
+        StatusText.Text = F("Избран е постоечкиот клиент ID {0}.", "The existing client ID {0} is selected.", supplierId);
+    }
+
+    /// <summary>
     /// Builds the new-supplier form in code and shows it as a ContentDialog. The name is prefilled
-    /// from the current search text. After a valid save it inserts the row, reloads the list and
-    /// selects the new supplier.
+    /// from the current search text. After a valid save it compares the values with the loaded
+    /// suppliers; unless the user then picks an existing supplier or goes back to the form, it
+    /// inserts the row, reloads the list and selects the new supplier.
     /// </summary>
     private async Task CreateSupplierAsync()
     {
@@ -178,6 +242,19 @@
         var dialog = new ContentDialog { XamlRoot = WindowRoot.XamlRoot, Title = T("Нов клиент", "New client"), Content = new ScrollViewer { Content = panel, MaxHeight = 540, Padding = new Thickness(0, 0, 18, 0), HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled }, PrimaryButtonText = T("Зачувај", "Save"), CloseButtonText = T("Откажи", "Cancel"), DefaultButton = ContentDialogButton.None };
         var validationText = new TextBlock { TextWrapping = TextWrapping.Wrap };
         panel.Children.Add(validationText);
+        // Warns while typing when the name, tax number or account repeats a loaded supplier. It sits
+        // under the name box so it stays in sight; the decision itself is taken after Save.
+        var duplicateHint = new TextBlock { TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+        panel.Children.Insert(panel.Children.IndexOf(name) + 1, duplicateHint);
+        void UpdateDuplicateHint()
+        {
+            var duplicates = FindDuplicates(name.Text, tax.Text, bank.Text);
+            duplicateHint.Text = duplicates.Count == 0 ? string.Empty : T("Веќе постои:", "Already exists:") + Environment.NewLine + DescribeDuplicates(duplicates, 3);
+            duplicateHint.Visibility = duplicates.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+        }
+        // These boxes live only as long as this dialog, so the handlers need no removal.
+        foreach (var box in new[] { name, tax, bank }) box.TextChanged += (_, _) => UpdateDuplicateHint();
+        UpdateDuplicateHint();
 
         // Only the name is required; every other field may be left empty.
         bool Validate()
@@ -221,17 +298,33 @@
                 dialog.Hide();
             }
         };
+        // The same dialog is shown again when the user goes back from the duplicate check, so the
+        // typed values are kept. enterSubmitted is reset on each pass so Enter can save again.
         // The handler is attached only while the dialog is showing and is removed once ShowAsync
         // returns.
-        foreach (var control in controls) control.KeyDown += enterMover;
-        var result = await dialog.ShowAsync();
-        foreach (var control in controls) control.KeyDown -= enterMover;
-        if (!enterSubmitted && result != ContentDialogResult.Primary) return;
-        // The insert only proceeds with a non-blank name, whichever way the dialog was closed.
-        if (string.IsNullOrWhiteSpace(name.Text))
-        {
-            StatusText.Text = T("Внесете назив/име на клиент.", "Enter the client name.");
-            return;
+        while (true)
+        {
+            enterSubmitted = false;
+            foreach (var control in controls) control.KeyDown += enterMover;
+            var result = await dialog.ShowAsync();
+            foreach (var control in controls) control.KeyDown -= enterMover;
+            if (!enterSubmitted && result != ContentDialogResult.Primary) return;
+            // The insert only proceeds with a non-blank name, whichever way the dialog was closed.
+            if (string.IsNullOrWhiteSpace(name.Text))
+            {
+                StatusText.Text = T("Внесете назив/име на клиент.", "Enter the client name.");
+                return;
+            }
+            // Compared with the suppliers as last loaded; F5 refreshes them.
+            var duplicates = FindDuplicates(name.Text, tax.Text, bank.Text);
+            if (duplicates.Count == 0) break;
+            var choice = await ConfirmDuplicateAsync(duplicates);
+            if (choice == DuplicateChoice.CreateAnyway) break;
+            if (choice == DuplicateChoice.UseExisting)
+            {
+                SelectExistingSupplier(duplicates[0].Id);
+                return;
+            }
         }
 
         // The insert result is not read, so the new row is found after the reload as the highest
@@ -275,6 +368,23 @@
     }
 
     /// <summary>
+    /// Shown after the form is saved when its values repeat a loaded supplier. Primary selects the
+    /// first (strongest) match, Secondary inserts anyway, and Close returns to the form with the
+    /// typed values still in place. Enter picks the existing supplier.
+    /// </summary>
+    private async Task<DuplicateChoice> ConfirmDuplicateAsync(IReadOnlyList<SupplierDuplicate> duplicates)
+    {
+        var text = new TextBlock { TextWrapping = TextWrapping.Wrap, Text = T("Клиент со истите податоци веќе постои:", "A client with the same details already exists:") + Environment.NewLine + Environment.NewLine + DescribeDuplicates(duplicates, 8) };
+        var dialog = new ContentDialog { XamlRoot = WindowRoot.XamlRoot, Title = T("Можен дупликат", "Possible duplicate"), Content = new ScrollViewer { Content = text, MaxHeight = 420, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled }, PrimaryButtonText = F("Избери ID {0}", "Select ID {0}", duplicates[0].Id), SecondaryButtonText = T("Внеси нов", "Create anyway"), CloseButtonText = T("Назад", "Back"), DefaultButton = ContentDialogButton.Primary };
+        return await dialog.ShowAsync() switch
+        {
+            ContentDialogResult.Primary => DuplicateChoice.UseExisting,
+            ContentDialogResult.Secondary => DuplicateChoice.CreateAnyway,
+            _ => DuplicateChoice.BackToForm
+        };
+    }
+
+    /// <summary>
     /// Runs in the constructor and on every language change, and resets every visible label. When
     /// the user's Type is blank, a translated "Operator" is shown instead.
     /// </summary>
@@ -416,4 +526,13 @@
     /// </summary>
     private static int Integer(JObject? row, string name) => row?.Value<int?>(name) ?? 0;
     private static string Text(JObject? row, string name) => row?.Value<string>(name) ?? string.Empty;
+    /// <summary>
+    /// Trims the name and collapses every run of whitespace into one space, so "Acme  Ltd " and
+    /// "Acme Ltd" compare equal.
+    /// </summary>
+    private static string NormalizeName(string value) => string.Join(' ', value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    /// <summary>
+    /// Keeps only the digits, so separators and spaces in tax numbers and accounts are ignored.
+    /// </summary>
+    private static string Digits(string value) => new string(value.Where(char.IsDigit).ToArray());
 }
